The example always draws the mesh straight along its own Z axis, so only one side of it can ever be seen in the texture. For a mesh whose interesting side faces elsewhere, the result says little. I want to set, in the inspector, the angles by which the mesh is turned before it is rendered. It must stay centred and fully inside the texture at any angle, and turning it during play should show in the continuously updated image. A mesh or material swapped in the meantime may appear at that point too. With no turn set, the picture must stay as it is today.

The matrix that Start builds has two parts: a translation that moves the bounds centre to the origin, and a scale of (1, 1, 0) divided by the largest extent. There is no rotation between them, so the mesh is always projected along its own Z axis. The only inputs are the mesh and the material, and neither offers a way to look at another side short of changing the asset itself. For something that exists to show a mesh as a texture, that is a real gap.

The natural place for a turn is between the two existing steps. Centring first means the rotation pivots on the bounds centre, so the mesh does not swing out of the picture. Flattening last means Z is still dropped along the viewing direction and not along some axis of the mesh. The order is therefore scale times rotate times translate. Rotating this object's transform would not help, because the matrix handed to DrawMesh takes nothing from it.

The scale cannot stay as it is, since it is derived from the unrotated extents. Take a cube with extents (1, 1, 1) turned 45 degrees about Y: the old factor of 1 would put its corners at about 1.414 in X, outside the -1..1 range, and they would be cut off. So I compute the extents of the axis-aligned box around the turned bounds: each rotated axis, taken as absolute values, times the matching extent, summed. For that cube this gives about (1.414, 1, 1.414), a scale of about 0.707, and corners that land on 1.

A second example shows what is gained. A box with extents (1, 0.5, 2) is scaled by 0.5 today and covers ±0.5 by ±0.25, its long side lost in the flattened Z. Turned 90 degrees about Y, the extents become (2, 0.5, 1), the scale is still 0.5, and the box covers ±1 by ±0.25, so the long side is finally visible. With the default of zero, the rotation is the identity, the turned extents equal the plain ones, and the matrix comes out as before. I keep Z in the maximum for exactly that reason, even though it makes some meshes smaller than they need to be.

Going through the bounds is conservative. A sphere turned 45 degrees shrinks although its silhouette has not changed, because the box around its box has grown. Measuring the rotated vertices would fit more tightly, but it needs a mesh whose data can be read from script, and it costs time proportional to the vertex count. A little extra margin is acceptable here; clipping is not.

The other half is play mode. The command buffer is recorded once in Start and then replayed, so a new angle would have no effect there. Recording it afresh every frame would work, but it throws away the record-once, replay-often pattern that the present comment points out. I prefer to move the recording into a method, remember the angle it used, and call it again from Update only when the angle differs. That method starts with Clear, so commands do not pile up, and the comment in Start has to say what now holds.

Two consequences are worth knowing. Recording again reads the current mesh and material, so one swapped during play shows up at the next turn, while swapping alone still does nothing. Also, the first-frame image is only read back once, so it keeps the starting angle while the other image follows; that fits its role as a comparison. If Start returns early because something is unassigned, the buffer is probably never created, and Update would already fail on executing it once both are set; a non-zero angle only makes it fail slightly sooner.

A test should pin down that a zero angle gives the same pixels as now, that the 45-degree cube touches but does not cross the left and right borders, and that changing the angle after the first frame alters only the continuous image. An off-centre mesh is a good extra case, since it would expose a wrong order of rotation and translation at once.

@@ -12,12 +12,16 @@
     public Mesh mesh;
     public Material material;
 
+    [Tooltip("Euler angles in degrees by which the mesh is turned before it is rendered.")]
+    public Vector3 meshRotation = Vector3.zero;
+
     public RenderTexture texture;
 
     private bool firstUpdate = true;
 
     private CommandBuffer textureCommands;
     private RenderTargetIdentifier textureTarget;
+    private Vector3 recordedRotation;
 
     private GameObject canvasObj;
 
@@ -31,10 +35,6 @@
             return;
         }
 
-        // Centres the mesh on its bounds and scales the largest extent to 1 so it fills clip space
-        // -1..1. Z is flattened so depth does not clip the mesh.
-        var textureMatrix = Matrix4x4.Scale(new float3(1, 1, 0) / math.cmax(mesh.bounds.extents)) * Matrix4x4.Translate(-mesh.bounds.center);
-
         var textureSize = 256;
 
         // Creating the texture ////////////////////////////////////////
@@ -45,13 +45,8 @@
 
         textureCommands = new CommandBuffer();
         textureCommands.name = "RenderMeshToTextureTest";
-        // The buffer is built once here and replayed every Update.
-        textureCommands.Clear();
-        textureCommands.SetRenderTarget(textureTarget);
-        textureCommands.ClearRenderTarget(true, true, Color.clear);
-
-        // Rendering the mesh to the texture
-        textureCommands.DrawMesh(mesh, textureMatrix, material);
+        // The buffer is replayed every Update and only recorded again when the rotation changes.
+        RecordTextureCommands();
 
         // To display the results /////////////////////////
         resultTexture = new Texture2D(textureSize, textureSize, TextureFormat.RGBA32, false, true);
@@ -92,6 +87,11 @@
             return;
         }
 
+        if (meshRotation != recordedRotation)
+        {
+            RecordTextureCommands();
+        }
+
         // Execute the commands to render to the texture
         Graphics.ExecuteCommandBuffer(textureCommands);
 
@@ -109,4 +109,28 @@
 
         firstUpdate = false;
     }
+
+    private void RecordTextureCommands()
+    {
+        var rotation = Quaternion.Euler(meshRotation);
+        float3 extents = mesh.bounds.extents;
+
+        // Extents of the axis-aligned box around the turned bounds.
+        var turnedExtents = math.abs((float3)(rotation * Vector3.right)) * extents.x
+            + math.abs((float3)(rotation * Vector3.up)) * extents.y
+            + math.abs((float3)(rotation * Vector3.forward)) * extents.z;
+
+        // Centres the mesh on its bounds, turns it and scales the largest turned extent to 1 so it
+        // fits clip space -1..1. Z is flattened so depth does not clip the mesh.
+        var textureMatrix = Matrix4x4.Scale(new float3(1, 1, 0) / math.cmax(turnedExtents)) * Matrix4x4.Rotate(rotation) * Matrix4x4.Translate(-mesh.bounds.center);
+
+        textureCommands.Clear();
+        textureCommands.SetRenderTarget(textureTarget);
+        textureCommands.ClearRenderTarget(true, true, Color.clear);
+
+        // Rendering the mesh to the texture
+        textureCommands.DrawMesh(mesh, textureMatrix, material);
+
+        recordedRotation = meshRotation;
+    }
 }
